The three level scenes are built the same way. Only the `level_number` handed to the paddle's controller differs. Every level has the same single hard block at 0, 2 and the same ball speed of 10. Levels 2 and 3 are therefore replays of level 1, with nothing in the scene that makes them harder or different.

Each level should have its own ball speed and its own arrangement of hard blocks. Level 1 must stay exactly as it is now. A mistaken layout, such as a block outside the borders or two blocks on top of each other, should fail as soon as the game is built, not partway through play.

`Build` registers one scene builder per level in a `for` loop over `number` from 1 to 3, copying the loop variable into `level_number` so each lambda keeps its own value. Inside the lambda, that value is used exactly once: it is assigned to `player.level_number`. Everything else in the scene is written with literals: the ball gets `ballSpeed = 10`, and one hard block is made by `Thing("Hard block", 0, 2, 3, 0.8f)` with its tag, material and `Controller_hard_block`. The three level scenes differ only in a number the paddle's controller carries. Whatever the levels are meant to vary, the scene layout does not.

I want a small table of what sets the levels apart: a ball speed per level and a list of hard block positions per level. The builder lambda then reads its row by `level_number - 1`. Level 1's row is the single block at 0, 2 and speed 10, so that scene comes out as it does today. Level 2 gets speed 12 and two blocks at -6, 2 and 6, 2. Level 3 gets speed 14 and three blocks at -10, 4, then 0, 2, then 10, 4.

Under the present lines, loading scene 2 yields one "Hard block" at x 0 and a ball with `ballSpeed` 10. Under the new lines it yields two "Hard block" objects centred at x -6 and 6 on y 2, spanning x -7.5 to -4.5 and 4.5 to 7.5, and a ball with `ballSpeed` 12.

I considered making the layout a function of the level number, such as "level n gets n blocks spread evenly". That couples placement to arithmetic nobody can read at a glance, and it makes it awkward to give one level a block high up and another a block low down. Plain data is easier to tune and to check.

I also considered a small class or struct per level holding speed and positions. For two fields and three levels, two parallel static arrays next to a `LevelCount` constant are enough, and they fit this file, which is a static class of static helpers. The positions are a `float[][]` of flat x, y pairs. That keeps the table as plain numbers rather than `Vector3` values. The cost is that a row can have an odd length, so that has to be checked.

Making the hard block a helper, `HardBlock(x, y, green, black)`, is the natural companion to the loop. The six lines that build one hard block now run once per position. Each block still gets the "hardblock" tag, the black material on its renderer, and its own `Controller_hard_block` with both materials. The width and height become constants, because the validation needs them too.

The validation is the part that makes data-driven layouts safe. Today a hard block out of bounds is impossible because there is only one, at a fixed spot. Once positions live in a table, a typo like x 16 instead of 6 would put a 3-wide block from 14.5 to 17.5, straight through the right border. Nothing would complain until the scene loaded and physics or the console map misbehaved.

A `CheckLevels` call at the top of `Build` tests several things up front:
- both tables have `LevelCount` rows;
- every row is a non-empty set of pairs;
- every block lies inside the play area, using half-extents of 16.5 by 12, the inside of the borders;
- no two blocks in the same level overlap.

The checks throw `System.InvalidOperationException`, with the level number in the message for every check except the table-length one. That is fully qualified, as `System.Console.In` is in `Main`, since the file has no `using System`. Since `Build` runs before anything is played, a bad table fails at startup.

There are several edge cases in those checks.
- The bounds test uses a strict greater-than on `|x| + 1.5` against 16.5, so a block at x 15 sits flush against the border's inner face and is accepted. Whether the engine counts touching colliders as overlapping probably still has to be checked, but none of the table's entries come near the edges.
- The overlap test treats two blocks as colliding when their centres are less than one width apart in x and less than one height apart in y. Blocks that merely touch are allowed, which is consistent with the border test.
- For level 3, the nearest pair is (0, 2) against (-10, 4): dx 10 against width 3, so it is clear.
- I require at least one hard block per level. Every level scene has had exactly one until now, and the ball or other scripts probably look a hard block up by its tag. An empty row could break that.

Adding `LevelCount` ties the loop bound to the tables, but it also exposes a coupling the current comment only describes. Scenes are numbered in the order they're added, so the settings screen and high scores sit at `LevelCount + 1` and `LevelCount + 2`, that is 4 and 5 today. Other scripts probably load those scenes by number, so a fourth level would move them. I say that at the constant rather than hiding it. I reword the scene-numbering comment and the closure comment, which said lambdas "would all see 4", to be in terms of `LevelCount` while still giving today's numbers.

There is placement outside this file to keep in mind. The block generator sits at 0, 0 and its controller places the regular blocks somewhere I don't lay out here. The new hard block spots at y 2 and y 4 probably need checking against where generated blocks land, so that a regular block doesn't spawn inside a hard one. Level 1 is unaffected by this. The paddle sits at y 0 with height 0.5 and the ball starts at 0, -10, so neither overlaps any new block.

Nothing in `Build`'s signature changes, and the prefabs are made exactly as before and in the same order. The tests call `Program.Build()` and then drive the scenes, and they keep compiling. Scene 1 comes out identical, with the same names, tags, materials and speed. A test that counted hard blocks or read the ball's speed in scenes 2 or 3 would see the new values, which is the point of the change.

A test should pin down the following:
- Loading scene 1 still gives one object tagged "hardblock" at 0, 2 and a ball speed of 10.
- Scenes 2 and 3 give two and three hard blocks at the tabled positions, with speeds 12 and 14.
- Every hard block in every level carries a `Controller_hard_block` with both materials set.

The validation can't be fed a bad table from outside without reflection, since the arrays are private. So the useful test is simply that `Build` succeeds with the shipped tables and that every hard block it produces lies inside the borders.

@@ -3,6 +3,24 @@
 
 public static class Program
 {
+	// The levels are scenes 1 to LevelCount, so the settings screen and the high scores come right
+	// after them; adding a level moves those two scenes along, and other scripts probably load
+	// them by number.
+	const int LevelCount = 3;
+
+	// The inside of the borders that each level scene builds.
+	const float PlayHalfWidth = 16.5f, PlayHalfHeight = 12;
+	const float HardBlockWidth = 3, HardBlockHeight = 0.8f;
+
+	// What sets one level apart from another: how fast the ball goes and where the hard blocks
+	// stand, as x, y pairs. Level 1 keeps the single hard block at 0, 2 and the speed of 10.
+	static readonly float[] ballSpeeds = { 10, 12, 14 };
+	static readonly float[][] hardBlockPositions = {
+		new float[] { 0, 2 },
+		new float[] { -6, 2, 6, 2 },
+		new float[] { -10, 4, 0, 2, 10, 4 },
+	};
+
 	public static void Main ()
 	{
 		// Build comes first: Play loads scene 0, which is the first builder that Build adds to
@@ -13,10 +31,13 @@
 
 	/// <summary>
 	/// Makes the prefabs and hands the scene builders to the stand-in. The prefabs are made before
-	/// a scene loads, and loading one clears them out: they belong to no scene.
+	/// a scene loads, and loading one clears them out: they belong to no scene. The level tables
+	/// are checked first, so a bad layout fails here rather than when its scene loads.
 	/// </summary>
 	public static void Build ()
 	{
+		CheckLevels();
+
 		Material green = new Material("green"), black = new Material("black"), normal = new Material("normal");
 
 		GameObject message = new GameObject("message");
@@ -47,12 +68,12 @@
 		block.tag = "block";
 		Rigidbody blockPrefab = Prefab(block);
 
-		// Scenes are numbered in the order they are added: 0 this menu, 1 to 3 the levels, 4 the
-		// settings screen and 5 the high scores.
+		// Scenes are numbered in the order they are added: 0 this menu, 1 to LevelCount the levels,
+		// then the settings screen and the high scores (4 and 5 with three levels).
 		Engine.scenes.Add(() => MainCamera().AddComponent<Controller_mainmenu>().level_number = 1);
-		for (int number = 1; number <= 3; number++) {
+		for (int number = 1; number <= LevelCount; number++) {
 			// The copy is needed: a for loop's variable is one variable for the whole loop, so
-			// lambdas capturing number would all see 4 when a scene is later loaded.
+			// lambdas capturing number would all see LevelCount + 1 when a scene is later loaded.
 			int level_number = number;
 			Engine.scenes.Add(() => {
 				MainCamera();
@@ -73,17 +94,15 @@
 				player.normal_player = normal;
 
 				Controller_ball ball = Thing("ball", 0, -10, 0.5f, 0.5f).AddComponent<Controller_ball>();
-				ball.ballSpeed = 10;
+				ball.ballSpeed = ballSpeeds[level_number - 1];
 				ball.bonus = bonusPrefab;
 				ball.hard_block_bullet = blockBulletPrefab;
 				ball.bonus_type_object = messagePrefab;
 
-				GameObject hardBlock = Thing("Hard block", 0, 2, 3, 0.8f);
-				hardBlock.tag = "hardblock";
-				hardBlock.renderer.material = black;
-				Controller_hard_block hardBlockScript = hardBlock.AddComponent<Controller_hard_block>();
-				hardBlockScript.green_material = green;
-				hardBlockScript.black_material = black;
+				float[] positions = hardBlockPositions[level_number - 1];
+				for (int i = 0; i < positions.Length; i += 2) {
+					HardBlock(positions[i], positions[i + 1], green, black);
+				}
 
 				// Made without Box, the generator has a Renderer but no Collider, so it overlaps
 				// nothing and the console map leaves it out.
@@ -146,4 +165,38 @@
 		thing.AddComponent<Renderer>();
 		return thing;
 	}
+
+	static void HardBlock (float x, float y, Material green, Material black)
+	{
+		GameObject hardBlock = Thing("Hard block", x, y, HardBlockWidth, HardBlockHeight);
+		hardBlock.tag = "hardblock";
+		hardBlock.renderer.material = black;
+		Controller_hard_block hardBlockScript = hardBlock.AddComponent<Controller_hard_block>();
+		hardBlockScript.green_material = green;
+		hardBlockScript.black_material = black;
+	}
+
+	/// <summary>
+	/// Every level needs a ball speed and at least one hard block, each wholly inside the borders
+	/// and clear of the other hard blocks of its level. Blocks may touch a border or each other.
+	/// </summary>
+	static void CheckLevels ()
+	{
+		if (ballSpeeds.Length != LevelCount || hardBlockPositions.Length != LevelCount)
+			throw new System.InvalidOperationException("Every level needs a ball speed and a hard block layout");
+		for (int level = 0; level < LevelCount; level++) {
+			float[] positions = hardBlockPositions[level];
+			if (positions.Length == 0 || positions.Length % 2 != 0)
+				throw new System.InvalidOperationException("Level " + (level + 1) + " needs its hard blocks as x, y pairs");
+			for (int i = 0; i < positions.Length; i += 2) {
+				float x = positions[i], y = positions[i + 1];
+				if (System.Math.Abs(x) + HardBlockWidth / 2 > PlayHalfWidth || System.Math.Abs(y) + HardBlockHeight / 2 > PlayHalfHeight)
+					throw new System.InvalidOperationException("Level " + (level + 1) + " has a hard block outside the play area");
+				for (int j = 0; j < i; j += 2) {
+					if (System.Math.Abs(x - positions[j]) < HardBlockWidth && System.Math.Abs(y - positions[j + 1]) < HardBlockHeight)
+						throw new System.InvalidOperationException("Level " + (level + 1) + " has overlapping hard blocks");
+				}
+			}
+		}
+	}
 }
